PickupObject is harder to change safely than it should be. The 32-pixel pickup size is written out separately for the object size, the centring offset, the animation frame and the fallback frame, so a change to one can easily miss the others. The play direction is a number that only ever means forward or backward, the constructor keeps going through the fixture to reach a body it already holds, and drawing and frame stepping sit in nested conditions. Please simplify this so that each fact is stated once and the flow reads straight down. Placement, collisions, drawing and animation timing must stay exactly as they are.

The trouble here is repetition, not a wrong result. A pickup is one 32-pixel square, yet that fact appears in several forms: objectSize is a Vector2 of 32 by 32, the body is centred by adding 16 by 16, InitAniObject builds a 32 by 32 Point, and the SourceRec getter falls back to a rectangle with 32 and 32 typed in again. Nothing ties these together. Someone who changes objectSize alone gets a body that is off centre and a frame rectangle of the old size, and the compiler says nothing.

The first step is therefore a single constant, PICKUP_SIZE, from which the other values follow. objectSize is built from it, and the centring offset becomes half of objectSize, which is what the 16 always meant. The frame size uses the same constant, because the pickup's frame and its tile have the same side in the present code. I keep the constant private, since nothing outside has a reason to depend on it and widening the public surface is not part of this work.

InitAniObject and the fallback in the SourceRec getter both describe the same rectangle: origin at zero, one frame wide and one frame high. A shared FIRST_FRAME value covers both. Rectangle is a struct, so assigning it to sourceRec copies it, and when the getter later writes sourceRec.X it touches only that copy. That matters, because a shared reference type would let one animated pickup move the frame of every other one.

The constructor creates the body, attaches a circle to it, and then reaches the same body through this.Fixture.Body for every setting that follows. Farseer's AttachCircle creates the fixture on the body it is handed, so the fixture's Body is the one already stored in this.body. Using this.body directly says the same thing with less noise. The settings stay after the attach call and in the same order, which is important because Farseer applies collision categories and collision handlers to the fixtures a body has at that moment.

In Draw I leave this.Fixture.Body.Position alone. It is a single read there, and the constructor's repetition is the part worth fixing. What I do change is the arithmetic: X and Y are each scaled and offset by the same expression, so one Vector2 expression does both. The constructor already divides a Vector2 by SCALE and assigns the result to a body position, so the types fit, and each component still gets its own value times SCALE minus its own offset.

The nesting in Draw hides a simple sequence. A hidden pickup draws nothing, a static one goes to the base class, and an animated one draws its frame if it is near the screen. Early returns for the first two cases let the third read at the top level. I consider moving the screen test into its own method, but it has one caller and reads clearly where it stands, so a helper would only add a jump. The bounds stay as they are, strict on all four sides.

A concrete value shows that this holds. With an objectSize of 32 by 32, the left bound is -64. An animated pickup whose draw position has X at -60 passes that comparison under the present lines and under the new ones, and one at exactly -64 fails it under both. A hidden pickup calls neither base.Draw nor spriteBatch.Draw either way.

Direction is the other awkward piece. frameDir is an int that starts at 1, is multiplied by -1 at each wrap and is only ever compared with 1. That is a boolean written as arithmetic, and it invites the reader to look for a place where it is added to the stage, which does not exist. playBackward says what it means, starts false to match the present start, and toggles at the wrap. I could go further and make currentStage itself count down, but currentStage is a public property and its present meaning is a position within the current pass, so I leave that meaning alone.

The getter then computes the frame index in one step and the pixel offset in the next. I keep the write to sourceRec.X ahead of the width check, even though returning early for an empty rectangle would look a little tidier. sourceRec is a public field and the present getter updates its X on every read, so skipping the write in the fallback case would be a small but real difference. The forward branch also still avoids aniStages, so reading SourceRec on a pickup that never ran InitAniObject remains safe.

UpdateAni has two nested conditions for what is really a sequence: wait until the stage is due, advance, and turn round at the end. Returning early at the first two points leaves the turn as the last block. The first test becomes aniTimer below the stage's duration, the opposite of the present duration at or below aniTimer, so a timer that lands exactly on 130 still advances. The wrap test changes from equality to a return while currentStage is below the length. Because the stage has just been used as a valid index and then raised by one, it can only be below the length or equal to it, so both forms agree.

Take the last forward stage as an example: currentStage is 4, aniTimer is 120 and UpdateAni receives 16. The timer reaches 136, which is past 130, so the present lines zero the timer, raise the stage to 5, reset it to 0, turn frameDir to -1 and start the timer at 65. The new lines end with stage 0, playBackward true and the timer at 65. SourceRec then gives frame 4 and an X of 128 in both cases, which is the repeated end frame the comment describes. The integer division of aniStages[0] by 2 is kept, so an odd duration would round as it does now.

Placement deserves the same check. A pickup created at pixel position (64, 96) has its centre at (80, 112) before the division by SCALE. The present code gets there by adding a literal 16 by 16, and the new code by adding half of 32 by 32. Both halves are exact in floating point, so the body lands on the same physics position, whatever value SCALE holds.

Callers should notice nothing. The enemy manager constructs pickups with a handler and a texture, and its handler reads pickUpID and pieID, while a play test subscribes to onPickupColli. The constructor parameters and those members are not touched. The only member that disappears is the private frameDir, and its summary comment is replaced with one that describes the boolean. The comment on the centring step also changes, because it names 16 as a literal that is no longer there.

If I add tests alongside this, the most useful would walk an animated pickup through a full forward and backward pass and check SourceRec.X at each stage, including the first frame after each turn and a step that lands exactly on 130. A second would check that the body sits at the tile centre divided by SCALE. A third would read SourceRec on a static pickup and expect a 32 by 32 rectangle at the origin. All three should hold on the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -34,9 +34,20 @@
         private Vector2 drawPos = Vector2.Zero;
 
         /// <summary>
-        /// 1 plays frames forward and -1 plays them backward; UpdateAni flips it at each wrap.
-        /// </summary>
-        private int frameDir = 1;
+        /// True while the frames play from last to first; UpdateAni toggles it at each wrap.
+        /// </summary>
+        private bool playBackward = false;
+
+        /// <summary>
+        /// Side in pixels of a pickup's tile and of one animation frame.
+        /// </summary>
+        private const int PICKUP_SIZE = 32;
+
+        /// <summary>
+        /// The frame an animation starts on, also used while sourceRec is still empty.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Rectangle FIRST_FRAME = new Microsoft.Xna.Framework.Rectangle(0, 0, PICKUP_SIZE, PICKUP_SIZE);
+
         public bool animated;
         public Microsoft.Xna.Framework.Rectangle sourceRec;
 
@@ -53,24 +64,24 @@
 
             this.position = pos;
             this.Texture = texture;
-            this.objectSize = new Vector2(32, 32);
+            this.objectSize = new Vector2(PICKUP_SIZE, PICKUP_SIZE);
             this.body = new Body(physicsWorld);
 
             // A circle of 7/64 in physics units, at density 1.
             this.Fixture = FixtureFactory.AttachCircle(7.0f / 64.0f, 1.0f, body);
-            this.Fixture.Body.BodyType = BodyType.Kinematic;
-
-            this.Fixture.Body.IgnoreGravity = true;
-            this.Fixture.Body.IsSensor = true;
-            // The stored position is the tile's top-left in pixels; adding 16 centres the body in
-            // a 32-pixel tile before converting to physics units.
-            this.Fixture.Body.Position = ((pos + new Vector2(16, 16)) / SCALE);
+            this.body.BodyType = BodyType.Kinematic;
+
+            this.body.IgnoreGravity = true;
+            this.body.IsSensor = true;
+            // The stored position is the tile's top-left in pixels; adding half the object size
+            // centres the body in its tile before converting to physics units.
+            this.body.Position = (pos + this.objectSize / 2) / SCALE;
             this.onPickupColli += eventHandler;
 
-            this.Fixture.Body.CollisionCategories = Category.Cat22;
+            this.body.CollisionCategories = Category.Cat22;
             // Only fixtures in category 3 trigger the pickup.
-            this.Fixture.Body.CollidesWith = Category.Cat3;
-            this.Fixture.Body.OnCollision += OnCollision;
+            this.body.CollidesWith = Category.Cat3;
+            this.body.OnCollision += OnCollision;
 
             if (animated)
                 this.InitAniObject();
@@ -111,23 +122,24 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
-            if (!hidden)
-            {
-                // Static pickups draw through the base class; only animated ones use the frame
-                // rectangle below.
-                if (!animated)
-                {
-                    base.Draw(spriteBatch, offset);
-                    return;
-                }
-                this.drawPos.X = (this.Fixture.Body.Position.X * SCALE) - offset.X;
-                this.drawPos.Y = (this.Fixture.Body.Position.Y * SCALE) - offset.Y;
-
-                if (this.drawPos.X > -this.objectSize.X * 2 && this.drawPos.Y > -this.objectSize.Y * 2 &&
-                    this.drawPos.X < GameSettings.SCREEN_WIDTH + this.objectSize.X && this.drawPos.Y < GameSettings.SCREEN_HEIGHT + this.objectSize.Y)
-                {
-                    // Centred on the body using half the frame size, and drawn at a fixed depth.
-                    spriteBatch.Draw(texture : this.Texture,
+            if (hidden)
+                return;
+
+            // Static pickups draw through the base class; only animated ones use the frame
+            // rectangle below.
+            if (!animated)
+            {
+                base.Draw(spriteBatch, offset);
+                return;
+            }
+
+            this.drawPos = this.Fixture.Body.Position * SCALE - offset;
+
+            if (this.drawPos.X > -this.objectSize.X * 2 && this.drawPos.Y > -this.objectSize.Y * 2 &&
+                this.drawPos.X < GameSettings.SCREEN_WIDTH + this.objectSize.X && this.drawPos.Y < GameSettings.SCREEN_HEIGHT + this.objectSize.Y)
+            {
+                // Centred on the body using half the frame size, and drawn at a fixed depth.
+                spriteBatch.Draw(texture : this.Texture,
                  position : this.drawPos,
                  sourceRectangle: this.SourceRec,
                  color: Color.White,
@@ -136,7 +148,6 @@
                  scale: 1.0f,
                  effects: SpriteEffects.None,
                  layerDepth : 0.0009f);
-                }
             }
         }
 
@@ -154,10 +165,9 @@
             {
                 // Going backward reverses the index. With five frames, stage 0 shows frame 4 and
                 // stage 4 shows frame 0, so the loop runs 0 to 4 and then 4 to 0.
-                sourceRec.X = frameDir == 1 ? this.currentStage * frameSize.X : (aniStages.Length - 1 - this.currentStage) * frameSize.X;
-                if (sourceRec.Width > 0)
-                    return sourceRec;
-                return new Microsoft.Xna.Framework.Rectangle(0, 0, 32, 32);
+                int frame = playBackward ? aniStages.Length - 1 - this.currentStage : this.currentStage;
+                sourceRec.X = frame * frameSize.X;
+                return sourceRec.Width > 0 ? sourceRec : FIRST_FRAME;
             }
             set
             {
@@ -167,9 +177,8 @@
 
         public void InitAniObject()
         {
-            this.frameSize = new Microsoft.Xna.Framework.Point(32, 32);
-
-            this.sourceRec = new Microsoft.Xna.Framework.Rectangle(0, 0, frameSize.X, frameSize.Y);
+            this.frameSize = new Microsoft.Xna.Framework.Point(PICKUP_SIZE, PICKUP_SIZE);
+            this.sourceRec = FIRST_FRAME;
             this.aniStages = new int[] { 130, 130, 130, 130, 130};
             this.currentStage = 0;
             this.aniTimer = 0.0;
@@ -178,20 +187,20 @@
         public void UpdateAni(double time)
         {
             aniTimer += time;
-            if (aniStages[currentStage] <= aniTimer)
-            {
-                aniTimer = 0.0;
-                currentStage += 1;
-                if (currentStage == aniStages.Length)
-                {
-                    currentStage = 0;
-                    frameDir *= -1;
-                    // The end frame repeats when the direction turns, so this starts that repeated
-                    // frame at 65, half of 130. The turn frame then shows for 130 plus 65 in total
-                    // instead of twice 130.
-                    aniTimer = aniStages[0] / 2;
-                }
-            }
+            if (aniTimer < aniStages[currentStage])
+                return;
+
+            aniTimer = 0.0;
+            currentStage += 1;
+            if (currentStage < aniStages.Length)
+                return;
+
+            currentStage = 0;
+            playBackward = !playBackward;
+            // The end frame repeats when the direction turns, so this starts that repeated
+            // frame at 65, half of 130. The turn frame then shows for 130 plus 65 in total
+            // instead of twice 130.
+            aniTimer = aniStages[0] / 2;
         }
         #endregion
     }
